The cable overview command is unavailable whenever the product website cannot be opened, even though a local PDF cable guide is registered right beside it under its own command. A fitter on a workstation without web access therefore gets a dead entry for a document that may already be installed.

When the website cannot be opened, the cable overview should open the local cable guide instead, provided that file is present. The website stays the first choice, a busy view still blocks the command, and the other five web commands keep working exactly as they do today.

Six web commands are registered in Initialize, and all of them share one parameterless pair, ExecuteShowWebInfoSheet and CanExecuteShowWebInfoSheet. Neither method knows which command called it, so whatever makes the website unavailable makes all six unavailable in the same way. That suits five of them. It is awkward for Launch_CableOverview, because a few lines further down the same topic is registered again as a local PDF, under the group id IS_CABLE_GUIDE and the command id Launch_CableOverviewLocal.

The present can-execute check has three ways to say no: the active view is busy, no "OpenWebsite" command is registered, or that command refuses the formatted link. The first is a temporary state of the application. The other two mean that the website is out of reach, and they are the cases where a document on disk is a sensible substitute. Today the code treats all three alike and returns false without asking whether a local sheet exists.

The cause is that a web registration carries only a command id. There is nowhere to state that a command has a local counterpart, so the shared methods could not act on it even if they wanted to. The smallest remedy is to let the registration name an optional fallback group and to capture it in the two lambdas. The PDF registrations already work in terms of a group id and a command id, so this follows the vocabulary in place.

I considered having the cable command run Launch_CableOverviewLocal through GetCommand, the way "OpenWebsite" is reached. That would tie one command to the id of another in the same module, only to arrive at methods that sit right here. Passing the group id and calling CanLaunchInfoSheet and LaunchInfoSheet directly is shorter, and it keeps the file check in the place that already owns it.

Another route would be to drop the web command for cables and always open the PDF. I reject that because the web link is built from ShortMarketVersionSplit and is thus specific to the version, and the online material is probably fresher than an installed file. The website has to remain the first choice, with the PDF used only when the website is refused.

I also do not want to guess fallbacks for the remaining five. None of their command ids has an obvious local twin in the registrations next to them, whereas the cable pair differs only by the suffix Local. Leaving the parameter at its null default keeps those five on the behaviour they have now, and a later sheet can opt in with one more argument.

The busy check needs care. At present a busy view blocks every web command, and CanLaunchInfoSheetFromNavigationMenu shows the same rule applied to PDFs opened from the navigation menu. The fallback must not become a way around it, so I test for busy first and return false before considering either target. The execute path makes the same test, so a view that becomes busy between the query and the click still blocks the launch.

Take a concrete case: the view is idle, "OpenWebsite" is not registered, and the cable guide is installed. With the present lines GetCommand returns null, so Launch_CableOverview reports false and executing it does nothing. With the new lines the website check still yields false, but the fallback group is IS_CABLE_GUIDE and its file exists, so the command reports true and executing it goes to LaunchInfoSheet("IS_CABLE_GUIDE").

Under the same conditions Launch_DaiFm has no fallback. It reports false today and still reports false afterwards, because the null group ends the expression before any file is looked up. That null test is more than tidiness: CanLaunchInfoSheet probably uses the group id as a dictionary key, and a null key would throw. If instead "OpenWebsite" accepts the link, both commands send the same formatted link as before, and the cable PDF is not consulted at all.

On the execute side I prefer to decide between the targets once rather than call the combined can-execute method and then ask again which target applies. Asking twice would allow the website to be available for the first question and refused for the second, which for a command without a fallback would end in LaunchInfoSheet with null. Checking busy, then the website, then the fallback gives a single decision, and "OpenWebsite" is asked once per execution, as it is now.

The link is currently formatted in two places, with a comment promising that they match. Since the website check becomes a method of its own, I move the formatting into one helper that both the check and the execution use. The format string, its argument and the resulting text stay the same. The null check on the command still comes before the link is built, so a missing "OpenWebsite" does not trigger the string lookup.

Usage logging deserves a thought. A fallback launch goes through LaunchInfoSheet, so it should be recorded under the cable guide's group id, just like a launch from the local command. I think that is right, since the document opened is that PDF, and the comment on LaunchInfoSheet should say so. A missing file leaves the cable command unavailable, and LaunchInfoSheet rechecks before it launches anything. Any warning about a missing guide may now be prompted by the cable command as well.

There is a limit to what this can detect. The fallback depends on what "OpenWebsite" answers from CanExecute. If that command accepts the link and the browser then fails to load the page, the PDF is not opened, and the result of TryExecuteCommand is ignored as it is today. Whether "OpenWebsite" actually refuses when the machine is offline still has to be checked; if it does not, the fallback covers only a missing or otherwise disabled command.

Tests should pin the order of preference and its boundaries. With the website accepted, the cable command should execute "OpenWebsite" and leave the document launcher alone. With it missing or refusing, an existing guide should be launched and an absent one should leave the command unavailable. A busy view should block both targets, even with the file present. One of the other five commands should stay unavailable without the website and without an exception, which protects the null default.

@@ -1,7 +1,8 @@
 /*
  * Registers commands that open local PDF info sheets or a version-specific web page, and resolves
  * printout PDF paths. On Initialize, OpenInfoSheetCommandsModule registers web commands that
- * forward a formatted link to the "OpenWebsite" command, plus PDF commands keyed by group id. Each
+ * forward a formatted link to the "OpenWebsite" command, plus PDF commands keyed by group id. A web
+ * command can name a group whose PDF is opened when the website cannot be. Each
  * group's path and file existence are looked up once and cached until the application language
  * changes. When the Zentatra feature is off, the tinnitus checklist command also gets an
  * availability predicate, backed by a nullable cache that selection, navigation, session and
@@ -30,6 +31,12 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class OpenInfoSheetCommandsModule : Module, ILoggable
     {
+        /// <summary>
+        /// Group id of the local cable guide, which has its own command and is also the fallback of
+        /// the web cable overview.
+        /// </summary>
+        private const string CableGuideGroupId = "IS_CABLE_GUIDE";
+
         private readonly Lazy<ITinnitusSupport> tinnitusSupport;
         private readonly Lazy<IPdfFileSupport> pdfFileSupport;
         private readonly Lazy<IUsageLogger> usageLogger;
@@ -96,9 +103,9 @@
 
         public override void Initialize()
         {
-            // All six web command ids share one execute/can-execute pair, so each of them opens
-            // the same formatted link.
-            RegisterWebInfoSheetCommand("Launch_CableOverview");
+            // All six web command ids open the same formatted link. Only the cable overview has a
+            // local counterpart, which it opens when the website cannot be opened.
+            RegisterWebInfoSheetCommand("Launch_CableOverview", CableGuideGroupId);
             RegisterWebInfoSheetCommand("Launch_DaiFm");
             RegisterWebInfoSheetCommand("Launch_ProductInformation");
             RegisterWebInfoSheetCommand("Launch_ProgrammingDevicesOverview");
@@ -107,7 +114,7 @@
 
             // The first argument is the group id used to look up the PDF; the second is the
             // command id under which it is registered.
-            RegisterInfoSheetCommand("IS_CABLE_GUIDE", "Launch_CableOverviewLocal");
+            RegisterInfoSheetCommand(CableGuideGroupId, "Launch_CableOverviewLocal");
             RegisterInfoSheetCommand("IS_EARLYLISTENINGFUNCTION", "Launch_EarlyListeningFunction");
             RegisterInfoSheetCommand("IS_CHILDRENHOMEINVENTORY", "Launch_ChildrenHomeInventory");
             RegisterInfoSheetCommand("IS_CHILDFAMILYMEMBER", "Launch_CHILDFamilyMember");
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Rechecking here ensures fileNames holds groupId before it is indexed; when the sheet is
-        /// unavailable, nothing is launched or logged.
+        /// unavailable, nothing is launched or logged. A web command that falls back to its local
+        /// sheet also launches it here, so that usage is logged under the sheet's group id.
         /// </summary>
         private void LaunchInfoSheet(string groupId)
         {
@@ -239,44 +247,68 @@
         /// </summary>
         private bool CanLaunchInfoSheetFromNavigationMenu(string groupId) => CanLaunchInfoSheet(groupId) && !viewController.Value.IsActiveViewBusy();
 
-        private void RegisterWebInfoSheetCommand(string commandId)
-        {
-            RegisterCommand(new PhoenixCommand(_ => ExecuteShowWebInfoSheet(), _ => CanExecuteShowWebInfoSheet()) { Id = commandId });
-        }
-
-        /// <summary>
-        /// Returns false when the active view is busy or no "OpenWebsite" command is registered;
-        /// otherwise that command decides, given the link built from the localized format string
-        /// and ShortMarketVersionSplit.
-        /// </summary>
-        private bool CanExecuteShowWebInfoSheet()
-        {
-            if (!viewController.Value.IsActiveViewBusy())
-            {
-                var command = GetCommand("OpenWebsite");
-                if (command == null)
-                {
-                    return false;
-                }
-                var formatParameter = string.Format(PhoenixStringExtension.GetString("String.Shell.TaskPane.Task.ResourceCenter.Link.Format(major.minor)"), phoenixVersion.Value.ShortMarketVersionSplit);
-                return command.CanExecute(formatParameter);
-            }
-
-            return false;
-        }
-
-        private void ExecuteShowWebInfoSheet()
-        {
-            if (!CanExecuteShowWebInfoSheet())
-            {
-                return;
-            }
-            // Built the same way as in CanExecuteShowWebInfoSheet, so the executed link matches
-            // the one just checked.
-            string commandArg = string.Format(
+        /// <summary>
+        /// fallbackGroupId names the local PDF to open when the website cannot be opened; without
+        /// it, the command is available only while the website is.
+        /// </summary>
+        private void RegisterWebInfoSheetCommand(string commandId, string fallbackGroupId = null)
+        {
+            RegisterCommand(new PhoenixCommand(
+                _ => ExecuteShowWebInfoSheet(fallbackGroupId),
+                _ => CanExecuteShowWebInfoSheet(fallbackGroupId)) { Id = commandId });
+        }
+
+        /// <summary>
+        /// Returns false when the active view is busy, whatever the target. Otherwise the website
+        /// is asked first, and the fallback sheet is looked up only when the website is refused.
+        /// </summary>
+        private bool CanExecuteShowWebInfoSheet(string fallbackGroupId)
+        {
+            if (viewController.Value.IsActiveViewBusy())
+            {
+                return false;
+            }
+
+            return CanOpenInfoSheetWebsite()
+                   || (fallbackGroupId != null && CanLaunchInfoSheet(fallbackGroupId));
+        }
+
+        /// <summary>
+        /// Returns false when no "OpenWebsite" command is registered; otherwise that command
+        /// decides, given the link.
+        /// </summary>
+        private bool CanOpenInfoSheetWebsite()
+        {
+            var command = GetCommand("OpenWebsite");
+            return command != null && command.CanExecute(GetInfoSheetWebsiteLink());
+        }
+
+        /// <summary>
+        /// Used for both the check and the execution, so the executed link matches the one checked.
+        /// </summary>
+        private string GetInfoSheetWebsiteLink()
+        {
+            return string.Format(
                 PhoenixStringExtension.GetString("String.Shell.TaskPane.Task.ResourceCenter.Link.Format(major.minor)"),
                 phoenixVersion.Value.ShortMarketVersionSplit);
-            TryExecuteCommand("OpenWebsite", commandArg);
+        }
+
+        private void ExecuteShowWebInfoSheet(string fallbackGroupId)
+        {
+            if (viewController.Value.IsActiveViewBusy())
+            {
+                return;
+            }
+
+            if (CanOpenInfoSheetWebsite())
+            {
+                TryExecuteCommand("OpenWebsite", GetInfoSheetWebsiteLink());
+            }
+            else if (fallbackGroupId != null)
+            {
+                // Does nothing when the local sheet is missing as well.
+                LaunchInfoSheet(fallbackGroupId);
+            }
         }
 
         /// <summary>
